When a signed-in visitor submits a form, the notification email gives the recipient no way to answer that visitor directly: Reply-To holds only the addresses configured on the form, even though the submission call already receives the visitor's authenticated email. Let a form opt in, through a boolean `replyToSubmitter` entry in its options, to having that address included in Reply-To alongside the configured ones. It should not appear twice, and anonymous visitors or sign-in names that are not mail addresses must not disturb the submission. Forms that do not set the option must keep sending exactly what they send today.

SubmitAsync takes an `authenticatedEmail` argument, but the part that builds the message headers pays it no attention. Recipients come from `BuiltInForms.ResolveRecipients(inst)`, and Reply-To comes solely from `inst.Form.Messaging.ReplyTo`, with an empty list standing in when the form has none. Whoever receives the notification and presses reply therefore writes to the configured addresses, or to the sender if there are none. The person who filled in the form is reached only if somebody copies an address out of the body by hand.

The information needed is already at hand, so this is a matter of using it, not of collecting more. What has to be settled is when to use it. Adding the submitter to every message would be the shortest route, but it would change the mail of every existing form that signed-in visitors use. Some of those forms probably route replies to a shared mailbox on purpose, so I want the form's owner to ask for it.

An entry in the form's options is the natural home for that switch. FormInstance already exposes `ParsedOptions`, and a boolean there needs no new member on the messaging model and no new parameter on SubmitAsync. I name the key `replyToSubmitter` and keep it in a private constant, since form authors have to type it and it should be spelled in one place. A form without the key gets the same Reply-To as before.

The configured addresses stay first, in their present order, parsed by the same loop. The submitter is appended after that loop, not put in place of its result. Replacing the list would silently drop a team mailbox the owner chose, and with both present a reply reaches the team and the visitor. If the form configures nothing, the submitter becomes the only entry, which is what an owner who turns this on most likely expects.

Take a form with one configured address, the option set to `true`, and a visitor signed in under a different address. Today the message carries one Reply-To entry, the configured one. With the change it carries two, the configured one first and the visitor second. With `authenticatedEmail` equal to null, the same form still yields exactly one entry, because the parsing step returns null before anything touches the message.

Reading the switch deserves some care. `GetValue<bool>()` throws when the node holds something other than a boolean, and a mistyped option is a poor reason for a visitor's submission to fail. I test for a `JsonValue` and use `TryGetValue`, so only a JSON `true` turns the feature on. The string `"true"`, the number 1, an object and a missing key all count as off. Accepting the string form would be friendlier, but it would blur what the option's type is, so I prefer the strict reading and state it in the comment on the constant.

The sign-in value is not guaranteed to be a mailbox either. The configured addresses go through `InternetAddress.Parse`, which throws on bad text. That is tolerable for something an administrator typed, but wrong for an optional extra derived from the visitor's identity. I use `MailboxAddress.TryParse` and treat failure as having no address. The parser can also accept a bare local part, so a value such as `operator` could pass as a mailbox without a domain. A check for `@` in the parsed address rules that out, and the message then goes ahead with only the configured entries.

Duplicates are the other case worth handling. Staff who test their own form may well be signed in with the very address the form already lists. I compare the submitter with the mailboxes already in Reply-To, ignoring case, and add nothing on a match. So one configured address and the same address typed in capitals at sign-in give one entry, not two. `InternetAddressList.Mailboxes` also walks into groups, so an address inside a configured group counts as present. Strictly, a local part may be case sensitive, but in practice a doubled recipient is the likelier nuisance.

Callers of SubmitAsync have nothing to alter: its signature stays as it is, and a summary on it now says what `authenticatedEmail` is for. FormsService is registered as a singleton, and the new helpers are static and keep no state, so concurrent submissions cannot affect each other. The comment at the top of the file describes the message as coming from the messaging settings alone, so it needs a sentence about the opt-in.

Tests should pin the Reply-To list on the dispatched message: option absent with a signed-in visitor leaves only the configured entries; option `true` appends the visitor last; no configured entries leaves just the visitor; and a case-only difference adds nothing. Two more should cover null and `operator` as the sign-in value, and the string `"true"` as the option, each leaving the list as configured without an exception. Whether the endpoint passes a verified address for every sign-in method still has to be checked, since the feature is only as useful as that value.

@@ -4,7 +4,8 @@
  * records are loaded, saved and toggled through the settings catalog. A submission first runs the
  * security gate's probe. It then either stores a spam-flagged record and stops, or builds a MIME
  * message from the instance's messaging settings. That message is sent over SMTP unless the form
- * posts by HTTP, and the submission is recorded whatever the send outcome.
+ * posts by HTTP, and the submission is recorded whatever the send outcome. A form can opt in to
+ * having the signed-in submitter's own address added to the message's Reply-To.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Options;
@@ -27,6 +28,10 @@
 /// </summary>
 public sealed class FormsService
 {
+    // Form option that adds the signed-in submitter to Reply-To. Only a JSON true turns it on; a
+    // missing key or a value of any other type leaves it off.
+    private const string ReplyToSubmitterOption = "replyToSubmitter";
+
     private readonly IFormCatalog _catalog;
     private readonly ISettingsCatalog _settings;
     private readonly IFormSecurityGate _gate;
@@ -76,6 +81,11 @@
         await _settings.SetFormEnabledAsync(form.Sys.Id, enabled, ct);
     }
 
+    /// <summary>
+    /// Probes, emails and records one submission. <paramref name="authenticatedEmail"/> is the
+    /// address the visitor is signed in with, or null for an anonymous visitor; it goes into the
+    /// message's Reply-To only when the form sets the "replyToSubmitter" option to true.
+    /// </summary>
     public async Task<object> SubmitAsync(string subscriptionId, string formId, JsonObject data,
                                           string? userAgent, string senderIp, string? authenticatedEmail, CancellationToken ct = default)
     {
@@ -116,6 +126,8 @@
             message.To.Add(InternetAddress.Parse(recipient));
         foreach (var replyTo in inst.Form.Messaging.ReplyTo ?? [])
             message.ReplyTo.Add(InternetAddress.Parse(replyTo));
+        // Runs after the configured addresses so that they keep their place at the front.
+        AddSubmitterReplyTo(message, inst, authenticatedEmail);
         // When token replacement yields null, the subject becomes "Form submission · " followed by
         // the form name.
         message.Subject = subject ?? $"Form submission · {inst.Form.Sys.Name}";
@@ -167,6 +179,43 @@
                 : null;
     }
 
+    /// <summary>
+    /// Appends the signed-in submitter to Reply-To when the form opts in. Does nothing for an
+    /// anonymous visitor, for a sign-in name that is not a mail address, or for an address the list
+    /// already holds.
+    /// </summary>
+    private static void AddSubmitterReplyTo(MimeMessage message, FormInstance inst, string? authenticatedEmail)
+    {
+        if (!RepliesToSubmitter(inst)) return;
+
+        var submitter = ParseSubmitter(authenticatedEmail);
+        if (submitter is null) return;
+
+        // Mailboxes also walks into groups, so an address inside a configured group counts as
+        // listed.
+        var listed = message.ReplyTo.Mailboxes.Any(m =>
+            string.Equals(m.Address, submitter.Address, StringComparison.OrdinalIgnoreCase));
+        if (!listed)
+            message.ReplyTo.Add(submitter);
+    }
+
+    private static bool RepliesToSubmitter(FormInstance inst)
+        => inst.ParsedOptions?[ReplyToSubmitterOption] is JsonValue option
+           && option.TryGetValue(out bool enabled)
+           && enabled;
+
+    /// <summary>
+    /// Reads the sign-in value as a mailbox, or returns null when it is not one. It never throws,
+    /// so an odd sign-in name cannot cost the visitor the submission.
+    /// </summary>
+    private static MailboxAddress? ParseSubmitter(string? authenticatedEmail)
+    {
+        if (string.IsNullOrWhiteSpace(authenticatedEmail)) return null;
+        if (!MailboxAddress.TryParse(authenticatedEmail, out var mailbox)) return null;
+        // The parser can accept a bare local part, which is no use as a reply address.
+        return mailbox.Address.Contains('@') ? mailbox : null;
+    }
+
     public async Task<FormInstance?> GetInstanceAsync(string subscriptionId, string formId, CancellationToken ct = default)
         => await _catalog.GetInstanceAsync(subscriptionId, formId, ct);
 
